The page tests check the link between controls and data items for a single step from the start state only. Nothing checks that the set point box still follows its item after the box has written a value, that a refused entry returns to the current value rather than the start value, or that the box still accepts a good entry afterwards. The switch mode case never checks that the second set point is off before mode 2 or goes off again after it. Cover these sequences, so that a link which breaks or sticks after one use is caught.

The set point case starts at 50, sets the item to 123.4 and looks at the box, then types 1234.5, writes it and looks at the item. Each direction is used once and each check looks at one side only. After the write from the box, only the item is compared; the text left in the box is not, and the item is never changed again. A box that stopped listening to its item as soon as it had written something would pass all of this.

The refusal case has a blind spot of another sort. It expects the item to keep 50 and the box to show 50 again, and 50 is also what the set point case expects straight after binding. So the check cannot tell a box that goes back to the item's current value from one that goes back to whatever it showed when it was bound. On a real page the user will usually have changed the set point already, and that is when the difference hurts: the box would show a number the item does not hold.

Take such a faulty box as an example. With the present checks, a refused entry leaves 50 in the item and the text for 50 in the box, and the case passes. If the item is first set to 123.4 and then 99999 is typed, the same box shows 50.0 under a culture with a decimal point while 123.4 is expected, and the case fails. A correct box shows 123.4 and passes both. This needs no new knowledge about the range, since both values already serve in these tests.

The drawing has the same weakness on the mode side. Today the item is set to 2, and the drawing must report mode 2 with its second set point enabled. A drawing that had the second set point enabled all along would pass, although the comment speaks of the change enabling it. A drawing that enabled it and never took it back would pass too. With a check before the change and another after going back, the first fault fails at the opening check and the second at the closing one.

For going back I read the mode the item holds at the start and restore that, instead of writing a literal such as 1. The surrounding lines do not state which mode is the default, and the case does not need to know. What it does rely on is that the start mode has the second set point off. The word "enables" in the comment implies this, but it is an inference, and it has to be confirmed when the suite is run. If it proves wrong, the comment is misleading as well.

Several steps now need the same pair of checks, the item's value and the box's text, so I put them in one small helper called AssertSetPoint. It formats the expected number with one decimal in the current culture, as the set point case already does, and the explanation of that choice moves there with it. Checking both sides every time also tightens the existing steps: after the item is set to 123.4 the item itself is compared too, and after 1234.5 is written the box text is compared as well. No present check is lost by this.

After the write of 1234.5 I set the item to 200 and expect both sides to agree on it. I choose 200 because it lies between 123.4 and 1234.5, which the case already uses, so it should not run into a limit. It also differs from every earlier value in the case, so a stale text cannot match by accident.

The refusal sequence gets a case of its own and is not added to the existing one. The existing case is about the entry being refused and the failing item being named, and a failure there should keep meaning just that. The new case continues after the refusal by typing 1234.5 and expecting the write to succeed, which pins down that a refusal does not leave the box stuck. I make no claim about what the recorded name of the failed item should be after a good write, because nothing here settles whether it is cleared.

I also considered running the set point case under several cultures, but that is a separate question about formatting and parsing, and it would blur the purpose here. The expected texts stay tied to the current culture, so the cases should behave the same on machines with a decimal comma. The opening comment gets a sentence saying why the cases go on past the first step, so that nobody later shortens them as repetition.

@@ -1,8 +1,9 @@
 /*
  * Binds a switching-signal parameter page to a fresh OQT3000S data set through a DisplayManager
  * and checks the two-way link. Data item changes show in the controls at once, and controls write
- * back only values the item accepts. Controls are found by name anywhere in the page's control
- * tree.
+ * back only values the item accepts. The link has to outlast a single use, so the cases go on
+ * after a write, a refusal or a mode change. Controls are found by name anywhere in the page's
+ * control tree.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,21 +36,34 @@
             return m_Page.Controls.Find(name, true).OfType<T>().First();
         }
 
+        /// <summary>
+        /// Checks that the set point item holds the value and that its box shows it.
+        /// </summary>
+        private void AssertSetPoint(float expected)
+        {
+            Assert.Equal(expected, m_Bo.GetDataItem<float>(VAR.VarSetPoint11).Value);
+            // The box shows the value with one decimal in the current culture, so the expected text
+            // is formatted the same way rather than written as a literal.
+            Assert.Equal(expected.ToString("0.0"), Find<BaseTextBox>("txtSetPoint1").Text);
+        }
+
         [Fact]
         public void TextBoxShowsAndWritesTheSetPoint()
         {
             BaseTextBox box = Find<BaseTextBox>("txtSetPoint1");
             DataItem<float> setPoint = m_Bo.GetDataItem<float>(VAR.VarSetPoint11);
-            // The box shows the value with one decimal in the current culture, so expected texts
-            // are formatted the same way rather than written as literals.
-            Assert.Equal(50f.ToString("0.0"), box.Text);
+            AssertSetPoint(50f);
 
             setPoint.Value = 123.4f;
-            Assert.Equal(123.4f.ToString("0.0"), box.Text);
+            AssertSetPoint(123.4f);
 
             box.Text = 1234.5f.ToString();
             Assert.True(box.WriteValue());
-            Assert.Equal(1234.5f, setPoint.Value);
+            AssertSetPoint(1234.5f);
+
+            // The box still follows the item after it has written a value itself.
+            setPoint.Value = 200f;
+            AssertSetPoint(200f);
         }
 
         [Fact]
@@ -72,14 +86,39 @@
         }
 
         [Fact]
+        public void RefusedEntryRevertsToTheCurrentValueAndLeavesTheBoxUsable()
+        {
+            BaseTextBox box = Find<BaseTextBox>("txtSetPoint1");
+            // Away from the start value, so that a box falling back to 50 is caught.
+            m_Bo.GetDataItem<float>(VAR.VarSetPoint11).Value = 123.4f;
+            box.Text = "99999";
+            Assert.False(box.WriteValue());
+            AssertSetPoint(123.4f);
+
+            box.Text = 1234.5f.ToString();
+            Assert.True(box.WriteValue());
+            AssertSetPoint(1234.5f);
+        }
+
+        [Fact]
         public void SwitchModeDrawingFollowsTheSwitchModeItem()
         {
             ctrlSwitchMode drawing = Find<ctrlSwitchMode>("ctrlSwitchMode");
+            DataItem<int> switchMode = m_Bo.GetDataItem<int>(VAR.VarSwitchMode1);
+            int startMode = switchMode.Value;
+            Assert.Equal(startMode, drawing.SwitchMode.Mode);
+            Assert.False(drawing.SwitchMode.SetPoint2Enabled);
+
             // Setting switch mode 1 to 2 updates the drawing's mode and enables its second set
             // point without touching the page.
-            m_Bo.GetDataItem<int>(VAR.VarSwitchMode1).Value = 2;
+            switchMode.Value = 2;
             Assert.Equal(2, drawing.SwitchMode.Mode);
             Assert.True(drawing.SwitchMode.SetPoint2Enabled);
+
+            // Going back disables the second set point again.
+            switchMode.Value = startMode;
+            Assert.Equal(startMode, drawing.SwitchMode.Mode);
+            Assert.False(drawing.SwitchMode.SetPoint2Enabled);
         }
     }
 }
